When a get_operation_result cursor is rejected, the INVALID_CURSOR message lumps together another operation, another mode and another recorded result, and says the same for a malformed version or negative offset. A client that sends a valid cursor back with the wrong mode cannot tell how to continue. The message should state the actual cause and, for a mode mismatch, which mode to use. The error code and accepted cursors stay the same.

ReadCursor puts every check on a decoded cursor into one condition and answers all of them with "Cursor belongs to another operation, mode or recorded result." That covers a null payload, a version other than 1, a foreign bridge or operation, a different mode, a different fingerprint and negative offsets. The caller has to react differently to these. A changed fingerprint means starting again, a wrong mode means repeating the same cursor with one argument corrected, and a wrong version means the token is unusable.

The mode case is the one most likely to catch an honest client. MakeCursor takes the mode as its own argument beside the request arguments, so the mode inside a cursor need not be the mode of the request that produced it. A request in "result" mode probably gets cursors marked "references" or "warnings", and resending the same request with the cursor attached then fails. Take a cursor with version 1, the right bridge, operation and fingerprint, mode "references" and offset 100, sent with mode "result". Today it gets the combined sentence. With the change it gets "Cursor continues the references pages. Repeat the request with mode "references" to read the next one."

I considered accepting such a cursor in "result" mode instead. One offset cannot say where both kinds of page should resume, and acceptance would alter what the mode means, so a clearer refusal is the smaller and safer step. The cursor payload stays as it is, so tokens already handed out keep working. I also keep INVALID_CURSOR for every case, since clients may well branch on the code; only the text becomes specific.

The order of the checks matters once only one reason is reported. Shape comes first: null, a version other than 1 or a negative offset gets the sentence the decoding failure already uses, so a version 2 token is no longer described as belonging to another operation. Bridge and operation follow, then the fingerprint, and the mode last. If the mode came before the fingerprint, a stale cursor would earn the advice to switch mode and then fail again on the next call. The cursor is client input, so its mode is repeated in the message only when it is "references" or "warnings"; any other value gets a plain sentence without the value.

Tests should pin one message per cause, and above all that following the mode advice with the same cursor succeeds. A cursor that is wrong in both fingerprint and mode should report the recorded result. Each case should still carry INVALID_CURSOR, and a fully matching cursor should be returned as before, because the set of accepted cursors is identical. The write queue reaches this through Recorded, whose signature needs no change. Whether any test or client compares the old combined sentence literally still has to be checked.

@@ -231,7 +231,8 @@
 
     /// <summary>
     /// Version 1 is written here and is required by ReadCursor. The fingerprint ties the cursor to
-    /// one recorded result.
+    /// one recorded result. The mode is the kind of page being continued, "references" or
+    /// "warnings", even when the request itself used "result".
     /// </summary>
     private static string MakeCursor(OperationResultArguments432 arguments, string fingerprint, string mode, long offset, int textOffset = 0) =>
         Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(new Cursor432(1, arguments.BridgeId, arguments.OperationId, mode, fingerprint, offset, textOffset), Wire.Json));
@@ -247,12 +248,30 @@
         // escaping as raw exceptions.
         try { cursor = JsonSerializer.Deserialize<Cursor432>(Convert.FromBase64String(arguments.Cursor), Wire.Json); }
         catch (Exception error) when (error is FormatException or JsonException or NotSupportedException) { throw InvalidCursor("Cursor is not a cursor issued by get_operation_result."); }
+        string? rejection = CursorRejection(cursor, arguments, fingerprint);
+        if (rejection is not null) throw InvalidCursor(rejection);
+        return cursor;
+    }
+    /// <summary>
+    /// Gives the first reason why a decoded cursor cannot continue this request, or null when it
+    /// can. The mode is compared last, so the advice to switch mode is given only for a cursor that
+    /// matches in every other respect.
+    /// </summary>
+    private static string? CursorRejection(Cursor432? cursor, OperationResultArguments432 arguments, string fingerprint)
+    {
         // Negative offsets are rejected here. Upper bounds are checked later by References and
         // Warnings against the actual data.
-        if (cursor is null || cursor.version != 1 || cursor.bridge_instance_id != arguments.BridgeId || cursor.operation_id != arguments.OperationId
-            || cursor.mode != arguments.Mode || cursor.result_fingerprint != fingerprint || cursor.offset < 0 || cursor.text_offset < 0)
-            throw InvalidCursor("Cursor belongs to another operation, mode or recorded result.");
-        return cursor;
+        if (cursor is null || cursor.version != 1 || cursor.offset < 0 || cursor.text_offset < 0)
+            return "Cursor is not a cursor issued by get_operation_result.";
+        if (cursor.bridge_instance_id != arguments.BridgeId) return "Cursor belongs to another bridge instance.";
+        if (cursor.operation_id != arguments.OperationId) return "Cursor belongs to another operation.";
+        if (cursor.result_fingerprint != fingerprint)
+            return "Cursor belongs to another recorded result. Start again without a cursor.";
+        if (cursor.mode == arguments.Mode) return null;
+        // The cursor is client input, so its mode is echoed only when it is a known page kind.
+        return cursor.mode is "references" or "warnings"
+            ? $"Cursor continues the {cursor.mode} pages. Repeat the request with mode \"{cursor.mode}\" to read the next one."
+            : "Cursor belongs to another mode.";
     }
     private static DomainException InvalidCursor(string message) => new("INVALID_CURSOR", message);
     /// <summary>
